Environment diagnostics try each endpoint's port only once, so a server that is still starting up is reported as unreachable even if it begins listening a few seconds later. Callers should be able to allow a limited waiting time for ports to open, shared across the whole run, and cancelling during that wait should stop the run. Callers that ask for no wait must see today's behaviour.

RunEnvironmentDiagnosticsAsync awaits IsPortReachableAsync exactly once per endpoint and stores the answer in the diagnostic, next to whatever ProbeEndpointAsync returns. That is a snapshot. If the server process has just been launched and has not opened its port yet, the connect fails, the catch turns the failure into false, and the run moves on. A longer timeout does not help, because a local port with no listener usually refuses the connect at once. The only remedy today is to run the diagnostics again by hand.

I want a waiting allowance that is separate from the per-connect timeout, so I add an optional portGracePeriod after the cancellation token, defaulting to zero. The command-line code constructs the runner and calls this method directly; a trailing optional parameter leaves that call compiling and asking for no wait. Putting the loop in its own WaitForPortAsync keeps IsPortReachableAsync as a single attempt. The probe still follows the port check, so it also benefits when the port opens during the wait.

The main choice is whether the allowance applies per endpoint or per run. Several candidate endpoints may be passed with only one really in use, and a per-endpoint allowance would then multiply the delay by the number of dead ones. I start one Stopwatch before the loop and measure every endpoint against it. Nothing is lost by this: while the first endpoint is being waited on, the later ones get the same time to come up, and each is still tried at least once. Time spent in connects and probes counts towards the allowance too.

Take one endpoint whose port refuses connections at first and opens after three seconds, with a two-second timeout. Today the port is recorded as false almost immediately. With a ten-second grace period the connect is repeated after pauses of half a second, and the port is recorded as true shortly after the three-second mark. With two endpoints that never open, the first uses up roughly the ten seconds and the second gets a single attempt, so both are false. With the default of zero, the remaining time is never positive after a failed attempt, so there is one attempt and no pause. An attempt that begins just before the allowance ends may overrun it by up to the connect timeout, which I accept.

Cancellation needs care, because the catch also turns the caller's cancellation into false, and a naive loop would keep trying. Passing the caller's token to Task.Delay makes the wait throw instead. A port of zero or below can never open, so the loop gives up on it at once. Tests should use a local listener that starts late and pin down true with a grace period and false without one, the bounded total for several closed ports, and an OperationCanceledException when the token is cancelled during the wait.

@@ -20,15 +20,19 @@
     public async Task<TallyPocEnvironmentResult> RunEnvironmentDiagnosticsAsync(
         IEnumerable<Uri> endpoints,
         TimeSpan timeout,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        TimeSpan portGracePeriod = default)
     {
         var processes = FindTallyProcesses();
         var diagnostics = new List<TallyPocEndpointDiagnostic>();
+        // One clock for the whole run: the grace period is shared by all endpoints, not granted to each.
+        var elapsed = Stopwatch.StartNew();
 
         foreach (var endpoint in endpoints)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var portReachable = await IsPortReachableAsync(endpoint, timeout, cancellationToken).ConfigureAwait(false);
+            var portReachable = await WaitForPortAsync(endpoint, timeout, portGracePeriod, elapsed, cancellationToken)
+                .ConfigureAwait(false);
             // The probe runs even when the port check failed, so each endpoint gets both results.
             var response = await _client.ProbeEndpointAsync(endpoint, timeout, cancellationToken).ConfigureAwait(false);
             diagnostics.Add(new TallyPocEndpointDiagnostic(endpoint.ToString(), portReachable, response));
@@ -79,4 +83,30 @@
             return false;
         }
     }
+
+    private static async Task<bool> WaitForPortAsync(
+        Uri endpoint,
+        TimeSpan timeout,
+        TimeSpan gracePeriod,
+        Stopwatch elapsed,
+        CancellationToken cancellationToken)
+    {
+        var retryDelay = TimeSpan.FromMilliseconds(500);
+
+        // Every endpoint gets at least one attempt, even when the grace period is already used up.
+        while (!await IsPortReachableAsync(endpoint, timeout, cancellationToken).ConfigureAwait(false))
+        {
+            var remaining = gracePeriod - elapsed.Elapsed;
+            if (endpoint.Port <= 0 || remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The delay throws when the caller cancels, which ends the wait.
+            await Task.Delay(remaining < retryDelay ? remaining : retryDelay, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        return true;
+    }
 }
